Survey CSVs often mark missing readings with text such as N/A, ND or a dash, and give detection limits as <0.01. Today one such cell in a numeric column stops its row from counting as data. If that is the first data row, it is skipped and the header above it is lost. A tail of rows holding only dashes can even make the header look like data. Rows with at least one real number should be recognised as data despite such cells, and rows of nothing but missing-value marks should be ignored like blank ones when the table's shape is worked out.

The weakness sits in IsDenseRow. For each column flagged in numericMask it trims the cell, skips it if blank, and returns false as soon as IsNumericToken says no. That is right for a heading such as Depth, but N/A and <0.01 get exactly the same treatment, although neither suggests the row is anything other than data. One marked reading disqualifies a row whose other cells are all numbers.

The damage is larger than one lost row because the header is located relative to the first dense row. The backward walk from firstDense stops at any row of another width or any row holding a number. A real data row rejected for its N/A normally still has a depth in it, so the walk halts there immediately and never reaches the column names above. The caller then gets both a late first data row and no header.

Take four rows: Depth,qc,fs, then 0.5,N/A,<0.01, then 1.0,2.5,0.02, then 1.5,3.1,0.03. All three columns are flagged numeric because of the last two rows. Under the present lines row 1 fails on N/A, so the first data row is 2. The walk looks at row 1, finds 0.5 and stops, so there is no header. With the new rules row 1 has one plain number and two stand-ins against a minimum of 2, so it is dense, the first data row is 1 and the header is row 0.

The second problem is in the sampling. IsEffectivelyEmpty only treats whitespace as empty, so rows of dashes are sampled as if they said something. Suppose a file has the heading Depth,qc,fs, twelve numeric rows and then ten rows of -,-,-. The ten sampled rows are all dashes, no column is flagged, maskSum is 0, and the density check is skipped altogether. Every row three cells wide then counts as dense, the heading included, so the first data row becomes 0. If rows containing only placeholders are passed over, the sample comes from the twelve real rows, and the result is header 0, first data row 1 and anchor 12.

The cleanest approach is to say explicitly what a cell is, instead of asking only whether it parses. I want five kinds: blank, placeholder, number, bounded number and text. Only text in a numeric column should veto a row. ClassifyCell tries the number test before the placeholder list, so whatever IsNumericToken accepts today remains a number, and NaN keeps parsing as it does now.

A simpler option is to treat placeholders precisely as blanks: allowed, but not counted. It falls short for a common shape. A first row of 0.5,N/A,N/A,N/A has four numeric columns and so needs 2, but would score 1. It would still be skipped and would still block the header. Somebody wrote those marks on purpose to say there is no reading, which is evidence of a data row in a way an empty cell is not. So placeholders and bounded numbers both count towards the half, while blanks still do not.

Counting them needs a safeguard, because headings and unit rows use the same symbols. A dash is a normal unit for a dimensionless column, and grading tables have headings like Sample,<2,>2. If the Sample column is text and the other two are numeric, that heading would score 2 of 2 and be taken as data. I therefore require at least one plain number in the numeric columns. The present threshold already implies that, since minNumeric is never below 1 and only parsed numbers are counted, so no new kind of row without numbers becomes dense when any column is numeric.

The same thought settles the header walk. IsRowAllNonNumeric should go on rejecting only plain numbers, so a unit row of dashes or a heading with <2 in it stays in the header block as it does now. Expressing that through ClassifyCell gives the same answer as the present trim, blank check and number test. The cost is that a data row made only of limits and marks, directly beneath the headings, is still read as part of the header. Without a plain number I see no reliable way to tell it from a grading heading, so I leave that as it is.

The mask should also keep to plain numbers. One number among the sampled rows is already enough to flag a column, which is generous. If <5 could do the same, a single remark written that way would turn a remarks column numeric, and each ordinary remark in it would then veto its row. So the code that builds the mask is unchanged, and only its comment needs to state the choice.

For a given width and mask, the new density test accepts everything the old one accepts. A row that passes today has no text in a numeric column and enough parsed numbers, and both conditions still satisfy the new rule. Only additional rows can qualify, which moves the first data row up or the anchor down. The mask itself can change only where placeholder-only rows previously took up places in the sample. A summary line such as Total,12,- under a text first column may now become the anchor, but Total,12,30 already can, so this is not a new class of mistake.

Comparing placeholders without regard to case has one visible oddity: the heading Na for sodium matches NA. It is harmless for density, because a heading with no plain number cannot be dense while the mask has a numeric column, and the header walk does not treat a placeholder as a number. Bounds accept <, >, <=, >= and the single-character forms, with the two-character ones tried first so that <=5 is not split into < and =5. The remainder goes through IsNumericToken, so <0,01 works when the separator is a comma.

Classify has two callers, one passing headRows and the other rows, both with decimalSeparator. Its signature does not change, nor does that of the internal IsDenseRow, so both calls compile as they are. Whether later stages convert <0.01 or ND sensibly still has to be checked. They probably meet such cells already, since the classifier reports positions rather than filtering the rows between the first dense row and the anchor.

A file made up entirely of placeholder-only rows now ends in the branch for an empty sample: no header, a first data row past the end and an anchor of -1. Today each row of the dominant width in such a file is dense, which is meaningless. The whitespace test in IsEffectivelyEmpty stays in front of the Trim, so null cells are tolerated there just as before.

Tests should pin both worked examples with their exact indices, and the row 0.5,N/A,N/A,N/A as a first data row. They should also pin the negative side: a unit row of m,-,- stays in the header, Sample,<2,>2 is not dense, and a word such as Depth in a numeric column still rejects its row. A comma-separator case with <0,01 and a remarks column containing one <5 would cover the remaining choices.

@@ -15,9 +15,48 @@
 /// - headerRow      = topmost row of that contiguous all-text block (may be null)
 /// - firstDataRow   = first numeric-dense row
 /// - anchor         = last numeric-dense row in the entire file
+///
+/// Survey files often mark a missing reading with text ("N/A", "ND", "-") or give a
+/// detection limit instead of a value ("&lt;0.01"). Such cells are accepted in numeric
+/// columns and support a row that also holds a plain number. They never make a row
+/// numeric on their own, because headings and unit rows use the same symbols.
 /// </summary>
 public static class RowClassifier
 {
+    /// <summary>
+    /// What a single cell says about the row it stands in.
+    /// </summary>
+    private enum CellKind
+    {
+        /// <summary>Empty or whitespace only.</summary>
+        Blank,
+
+        /// <summary>Text that stands for a missing reading, such as "N/A".</summary>
+        Placeholder,
+
+        /// <summary>A plain number.</summary>
+        Number,
+
+        /// <summary>A number behind a comparison sign, such as "&lt;0.01".</summary>
+        BoundedNumber,
+
+        /// <summary>Anything else.</summary>
+        Text,
+    }
+
+    // Compared without regard to case, after trimming. "NaN" is not needed here because it
+    // already parses as a number.
+    private static readonly HashSet<string> PlaceholderTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "-", "--", "---", "\u2013", "\u2014",
+        "N/A", "#N/A", "NA", "N.A.",
+        "ND", "N.D.", "NM", "NR", "NT",
+        "null", "none",
+    };
+
+    // The two-character signs come first, so that "<=5" is not read as "<" followed by "=5".
+    private static readonly string[] BoundPrefixes = { "<=", ">=", "<", ">", "\u2264", "\u2265" };
+
     /// <summary>
     /// Classifies rows. The caller should pass the tokenised rows in order.
     /// Returns indices relative to the passed rows list.
@@ -31,7 +70,9 @@
         if (rows.Count == 0)
             return new(0, null, null, 0, -1);
 
-        // 1. Find signature width (dominant width across the last 10 non-empty rows).
+        // 1. Find signature width (dominant width across the last 10 non-empty rows). Rows that
+        // hold nothing but placeholders are passed over like blank ones, so a tail of them can't
+        // hide the numeric columns.
         var sample = new List<IReadOnlyList<string>>(capacity: 10);
         for (int i = rows.Count - 1;
              i >= 0 && sample.Count < 10;
@@ -40,7 +81,8 @@
             if (!IsEffectivelyEmpty(rows[i])) sample.Add(rows[i]);
         }
 
-        // Every row is blank, so no width can be chosen; the first data row points past the end.
+        // Every row is blank or holds only placeholders, so no width can be chosen; the first data
+        // row points past the end.
         if (sample.Count == 0)
             return new(rows.Count, null, null, rows.Count, -1);
 
@@ -55,7 +97,8 @@
         // 2. Build per-column numeric mask from the sampled rows of signature width.
         var numericMask = new bool[signatureWidth];
         // A column counts as numeric if any sampled row of that width has a number in it, so a
-        // single number is enough to mark it.
+        // single number is enough to mark it. Only plain numbers do this: a lone "<5" in a remarks
+        // column must not turn that column numeric.
         foreach (var row in sample.Where(p => p.Count == signatureWidth))
         {
             for (int i = 0; i < signatureWidth; i++)
@@ -94,9 +137,9 @@
         for (int i = firstDense - 1; i >= 0; i--)
         {
             var row = rows[i];
-            // A row of another width, or one holding any number, ends the header block. Blank
+            // A row of another width, or one holding any plain number, ends the header block. Blank
             // cells don't count as numbers, so an all-blank row of the right width is taken into
-            // the header.
+            // the header. The same goes for a "-" in a unit row or a "<2" in a grading heading.
             if (row.Count != signatureWidth || !IsRowAllNonNumeric(row, decimalSeparator))
                 break;
             headerRow = i;
@@ -110,7 +153,7 @@
     {
         if (row.Count == 0) return true;
         foreach (var c in row)
-            if (!string.IsNullOrWhiteSpace(c)) return false;
+            if (!string.IsNullOrWhiteSpace(c) && !PlaceholderTokens.Contains(c.Trim())) return false;
         return true;
     }
 
@@ -129,21 +172,39 @@
         return false;
     }
 
+    private static CellKind ClassifyCell(string raw, char decimalSeparator)
+    {
+        var t = raw.Trim();
+        if (t.Length == 0) return CellKind.Blank;
+        // The number test comes before the others, so a cell that parses is always a number.
+        if (IsNumericToken(t, decimalSeparator)) return CellKind.Number;
+        if (PlaceholderTokens.Contains(t)) return CellKind.Placeholder;
+
+        foreach (var prefix in BoundPrefixes)
+        {
+            if (!t.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            // A sign with no number behind it, such as "<" or "> see note", is ordinary text.
+            return IsNumericToken(t.Substring(prefix.Length), decimalSeparator)
+                ? CellKind.BoundedNumber
+                : CellKind.Text;
+        }
+        return CellKind.Text;
+    }
+
     private static bool IsRowAllNonNumeric(IReadOnlyList<string> row, char decimalSeparator)
     {
         foreach (var cell in row)
         {
-            var t = cell.Trim();
-            if (t.Length == 0) continue;
-            if (IsNumericToken(t, decimalSeparator)) return false;
+            if (ClassifyCell(cell, decimalSeparator) == CellKind.Number) return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Returns true if a row matches the expected width, every non-empty cell in a
-    /// numeric-mask column is numeric, and at least half of the numeric-mask columns
-    /// hold a numeric value.
+    /// Returns true if a row matches the expected width, no numeric-mask column holds
+    /// ordinary text, and at least half of the numeric-mask columns hold a number, a
+    /// bounded number or a placeholder, with at least one plain number among them.
+    /// If the mask has no numeric column, the width alone decides.
     /// </summary>
     internal static bool IsDenseRow(
         IReadOnlyList<string> row,
@@ -153,24 +214,36 @@
     {
         if (row.Count != signatureWidth) return false;
         int maskSum = numericMask.Count(isNumeric => isNumeric);
-        int matchingNumericCells = 0;
+        int plainNumbers = 0;
+        int standIns = 0;
         for (int i = 0; i < signatureWidth; i++)
         {
             if (!numericMask[i]) continue;
-            var raw = row[i].Trim();
             // Blank cells in numeric columns are allowed, but they don't count towards the density
-            // threshold.
-            if (raw.Length == 0) continue;
-            if (!IsNumericToken(raw, decimalSeparator)) return false;
-            matchingNumericCells++;
-        }
-        // If at least half of the numeric-mask columns are numeric, call it dense.
+            // threshold, so they have no case here.
+            switch (ClassifyCell(row[i], decimalSeparator))
+            {
+                case CellKind.Number:
+                    plainNumbers++;
+                    break;
+                case CellKind.BoundedNumber:
+                case CellKind.Placeholder:
+                    // Written on purpose where a reading belongs, so it speaks for a data row.
+                    standIns++;
+                    break;
+                case CellKind.Text:
+                    return false;
+            }
+        }
+        // If at least half of the numeric-mask columns are filled this way, call it dense.
         if (maskSum > 0)
         {
+            // Without a plain number the row may be a unit row ("-") or a grading heading ("<2").
+            if (plainNumbers == 0) return false;
             // Half of the mask rounded up, and at least 1. For example, 5 numeric columns need 3
-            // numeric cells and 1 column needs 1.
+            // counted cells and 1 column needs 1.
             int minNumeric = Math.Max(1, (maskSum + 1) / 2);
-            if (matchingNumericCells < minNumeric) return false;
+            if (plainNumbers + standIns < minNumeric) return false;
         }
         return true;
     }
